The guild boss victory window is handed the damage each mecha dealt, but it shows only the credits and the mecha cells, so players cannot tell who carried the fight. Below every visible mecha, show the damage it dealt with thousands separators, followed by its rounded whole-percent share of all damage passed in. The highest damage should stand out in its own colour, including when several mechas tie for it. A mecha without a damage value must simply show no figure, and results that carry no damage at all must still open as they do today.

The `Data` class of this window carries a `damages` list of `long` next to `mechas`, yet `SetInnerContent` copies only `credits` and `mechas` out of it. The credits go into `retrievedCreditText`, the mecha ids drive the cells, and the damage numbers are dropped. `GuildRobFightClass` opens this window with a `GuildBossWonWindow.Data`, so the natural place to use the list is here, without asking that caller for anything new.

Take three mechas with damages of 300000, 100000 and 100000. Today the player sees three cells and no trace of those values. With the change the total is 500000, so the first cell gets "300,000 (60%)" in the highlight colour and the other two get "100,000 (20%)" in the same colour as the credit banner. That answers the question a result screen should answer, namely who did the work.

The first decision is where the figure lives. Extending `Mecha4ExpeditionCell.Data` would be the obvious alternative, but that type is probably shared with other screens that have no damage to show, and it lies outside this window. I prefer to keep the figure inside this class, so that no other user of the cell is affected. Sorting the cells by damage would also use the list, but it would change the order players see and still would not tell them the amounts.

The second decision is how the text gets on screen. Looking up a child by path would require a matching object in the window's prefab, and I have no evidence that one exists. I therefore build one `Text` per cell in `InitUI`, right after the banner text is cached, because the label borrows the banner's font. Each label is a child of its cell's `gameObject`, so the existing `SetActive` calls show and hide it together with the cell, and the branch that hides surplus cells needs no extra line.

The label is anchored to the bottom edge of the cell, spans its full width and hangs below it with a height of 24 units. Its `LayoutElement` has `ignoreLayout` set, so a layout group on the cell, if there is one, will not rearrange the existing contents around it. Best fit between font sizes 10 and 20 lets long numbers shrink instead of being cut off at once. Whether the strip below the cells is free in the actual layout still has to be checked on screen, and `DamageTextHeight` is the value to adjust if it is tight.

The labels also must not interfere with input. A `Text` receives raycasts by default, which could block something underneath it, so I turn `raycastTarget` off. `AnswersArmyTests` presses `BackBtn` in this window, and that button has to keep reacting exactly as before.

The total and the maximum are computed once, before the loop over the cells, because every label needs both. I sum the whole `damages` list rather than only the entries that end up in a cell. If there are more mechas than cells, the percentages then still describe the share of the whole team's damage, instead of silently treating the visible cells as the full team. The price is that the visible shares may add up to less than 100 in that situation, which is the honest result.

Missing values need care, since a caller may leave `damages` unset, and today that works because nobody reads the list. The summing loop is skipped for a null list, and `SetDamageText` disables the label when the list is null or has no entry at that index. With two mechas and a single damage of 5000, the first cell shows "5,000 (100%)" and the second shows no figure. I disable the label rather than print a zero, because a zero would claim that the mecha dealt no damage, which is a different statement from not knowing.

A real zero is still displayed. If every entry is 0, the total is 0 and a plain division would not give a usable number, so the share is set to 0 and the label reads "0 (0%)". The highlight also requires the damage to be above zero, otherwise a fight with no recorded damage would mark every mecha as the best. When two mechas share the highest positive value, both are highlighted, since picking the first one would be arbitrary.

The share is calculated in `double`, so multiplying a large `long` by 100 cannot overflow, and it is then rounded to a whole percent. Three equal damages give 33% each and add up to 99, which is acceptable for a summary line. The formatting uses `CultureInfo.InvariantCulture`, so the thousands separator does not depend on the device's regional settings. The line consists only of digits and punctuation, which means no new localization entry is required.

The window may be filled more than once, so `SetDamageText` assigns the enabled state on every call, and the colour and text whenever there is a value. A label highlighted for one result therefore cannot stay highlighted for the next. The call sits in the visible-cell branch, so labels follow the same rule as the cells: they are updated only where the cells themselves are updated. I also state the pairing of `damages` with `mechas` by index at the field itself, because the display now depends on it. That `GuildRobFightClass` fills both lists in the same order is probable, but it should be confirmed.

A test should pin down the text and colour for 300000, 100000 and 100000, a tie for the highest value, an all-zero list, a list shorter than `mechas`, and a null list that still opens the window with its credits and cells. `GuildModeTests` already waits for this window to appear, so it is a sensible starting point for those checks.

@@ -1,11 +1,13 @@
 /*
  * Fills the result screen shown after a won guild boss fight. InitUI caches the back button, the
  * mecha cells and the credit banner text. SetInnerContent writes the credits into the banner and
- * builds each visible cell from the running fight's role viewer for that mecha id. The back button
- * asks the fight scene to quit.
+ * builds each visible cell from the running fight's role viewer for that mecha id. A label that
+ * InitUI adds below each cell shows the damage of that mecha and its share of the total, with the
+ * highest damage highlighted. The back button asks the fight scene to quit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,11 +28,18 @@
     {
         private List<Mecha4ExpeditionCell> mechaCells;
         private Text retrievedCreditText;
+        // One label per entry of mechaCells, at the same index.
+        private List<Text> damageTexts;
+
+        private const float DamageTextHeight = 24f;
+        private static readonly Color TopDamageColor = new Color(1f, 0.8f, 0.2f);
 
         public class Data
         {
             public int credits;
             public List<int> mechas;
+            // Damage dealt by the mecha at the same index in mechas. May be null or shorter than
+            // mechas; a mecha without an entry shows no damage.
             public List<long> damages;
         }
 
@@ -43,6 +52,11 @@
 
             mechaCells = tran.GetChildComponents<Mecha4ExpeditionCell>("Content/Mechas");
             retrievedCreditText = tran.GetChildComponent<Text>("Content/Banner/RetrievedCredit");
+
+            damageTexts = new List<Text>();
+            for (int i = 0; i < mechaCells.Count; i++) {
+                damageTexts.Add(CreateDamageText(mechaCells[i].gameObject));
+            }
         }
 
         protected override void OnOpened()
@@ -59,6 +73,17 @@
             GuildBossWonWindow.Data d = (GuildBossWonWindow.Data)data;
             int credits = d.credits;
             List<int> mechas = d.mechas;
+            List<long> damages = d.damages;
+
+            // The total covers every entry, including mechas for which there is no cell.
+            long totalDamage = 0;
+            long topDamage = 0;
+            if (damages != null) {
+                foreach (long damage in damages) {
+                    totalDamage += damage;
+                    topDamage = Math.Max(topDamage, damage);
+                }
+            }
 
             retrievedCreditText.text = Localization.GetTextFormatEx("cheng_gong_qiang_duo_dui_fang_ji_fen", credits);
 
@@ -74,6 +99,7 @@
                         // 2; for example 7 gives (7-1)/5+1 = 2. The viewer is used without a null
                         // check, so every mecha id needs a viewer in the current role collection.
                         mechaCells[i].SetContent(new Mecha4ExpeditionCell.Data() {mechaId = mechaId, isPhysic = viewer.GetEnergyType() == ElementType.Physics, starQuality = (Quality)((viewer.starLevel-1)/5+1), level = viewer.GetLevel(), hp = viewer.GetCrtHp(), maxhp = viewer.GetMaxHp()});
+                        SetDamageText(damageTexts[i], damages, i, totalDamage, topDamage);
                     } else {
                         // Cells beyond the mecha list are hidden; for example 5 cells and 3 mechas
                         // hide cells 3 and 4.
@@ -93,6 +119,46 @@
         {
         }
 
+        private Text CreateDamageText(GameObject cell)
+        {
+            GameObject go = new GameObject("Damage", typeof(RectTransform));
+            go.layer = cell.layer;
+            go.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            // The label hangs below the lower edge of the cell and spans its width. As a child of
+            // the cell it is shown and hidden together with it.
+            RectTransform rect = (RectTransform)go.transform;
+            rect.SetParent(cell.transform, false);
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, DamageTextHeight);
+
+            Text text = go.AddComponent<Text>();
+            text.font = retrievedCreditText.font;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = 10;
+            text.resizeTextMaxSize = 20;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        private void SetDamageText(Text text, List<long> damages, int index, long totalDamage, long topDamage)
+        {
+            text.enabled = damages != null && index < damages.Count;
+            if (!text.enabled) {
+                return;
+            }
+
+            long damage = damages[index];
+            double share = totalDamage > 0 ? Math.Round(damage * 100.0 / totalDamage) : 0;
+            text.text = string.Format(CultureInfo.InvariantCulture, "{0:N0} ({1}%)", damage, share);
+            // Every mecha that ties for the highest damage is highlighted, but never a zero.
+            text.color = damage > 0 && damage == topDamage ? TopDamageColor : retrievedCreditText.color;
+        }
+
         private void OnClickedBackBtnButton()
         {
             // Without an active fight scene the button does nothing.
